The setup result view model is harder to read than its job requires. Its backsight queries use verbose block lambdas, the accuracy check builds a flag from two nearly identical passes, and the code after target editing buries simple lookups under null checks and nesting. Anyone checking which backsights trigger the low-accuracy prompt, or which coordinate a changed target receives, has to reconstruct the rule by hand. Please state these rules directly. Accuracy decisions, recalculation inputs, target assignments and on-demand loading of project points must stay as they are, and so must the public and protected members.

The rules in this class are small, but their notation hides them. In OnStoreSetup, lowAccuracy starts as false and is then combined twice with itself through the non-short-circuit | operator. Each time, a Where on UsedForCalculation feeds an Any on one limit. The filter is therefore written twice, and a reader has to compare both copies to be sure that they match. The rule itself is one sentence: a used backsight exceeds the height limit or the horizontal distance limit.

I express that as one Any over Result.Backsights, with UsedForCalculation && ( height || distance ) as the predicate. This is equivalent because "some used backsight exceeds Z, or some used backsight exceeds XY" is the same as "some used backsight exceeds Z or XY". The parentheses matter: without them, && would bind only to the height test, and an unused backsight with a large horizontal distance would set the flag. Both comparisons stay strictly greater, so a value exactly on the limit still passes.

Take a ResectionZLimit of 0.02 and a ResectionXYLimit of 0.03. One used backsight has Delta.Height 0.01 and Delta.HorizontalDistance 0.05, and one unused backsight has Delta.Height 0.5. Today the height query gives false, the distance query gives true, and lowAccuracy is true. The single predicate rejects the unused backsight and accepts the used one through its distance, so lowAccuracy is again true. If the used distance is 0.03 instead, both forms give false.

There is one narrow difference in evaluation. Today both queries always run, whereas the single Any stops at the first offending backsight and does not read Delta on later ones. This could only show if a used backsight had no usable Delta, in which case today's code might throw where the new code already has its answer. A used backsight probably always has a Delta, so I accept that.

The second knot is the coordinate loop in OnTargetResultsEdited. The variable points starts as null and is filled inside the else branch, so the load-once rule depends on a null check in the middle of the lookup. A Lazy<Point[]> declared before the loop states that rule where the variable is introduced, and GetPoints still runs only when the first changed target asks for Value. Loading the points eagerly would be shorter, but it would query the store even when every target ID is unchanged. A dictionary keyed by name is also tempting, but ToDictionary throws on duplicate names, while the present FirstOrDefault simply takes the first match.

The lookup itself becomes a Where on the name, a Select of CurrentCoordinate and a FirstOrDefault. Suppose originalTargetIds is A, C and the edited scans now carry B, C. Today entry 0 becomes the CurrentCoordinate of the first point named B, entry 1 keeps its OrgCoordinates, and the points are loaded once. The new loop gives the same two entries with one load. If no point is named B, the present code skips the assignment and entry 0 stays null. The new code assigns the default value, which is also null, so the comment above the loop remains true.

The last loop walks ActivityGroup.Members, casts each Activity with as, and nests the real work under a null check. Selecting the activities and applying OfType<TargetScan>() says the same thing, because OfType also drops nulls and other types. It keeps the member order and stays lazy. It does need Members to be a generic sequence, which it probably is, since the loop already reads a typed Activity from each member. The remaining single-expression queries, such as the one passed to TargetViewerVM, only lose their braces and return.

No signature changes, so CaAResectionResultVM, which derives from this class, and CaASetupDefinitionVM, which calls Init on its result view model, are unaffected. Tests should pin down the accuracy flag for a height-only excess, a distance-only excess, values exactly on the limits, and an excess on an unused backsight. For target edits, they should cover an unchanged ID, a changed ID with a match, a changed ID without one, and duplicate point names. They should also check that GetPoints is called at most once, and never when all IDs are unchanged.

@@ -93,7 +93,7 @@
 				if ( !OnCanViewBackSight() )
 					return;
 				TargetViewerVM dialog = new TargetViewerVM( this.Context,
-					this.Result.Backsights.Select( ( Backsight bs ) => { return bs.Scan; } ),
+					this.Result.Backsights.Select( bs => bs.Scan ),
 					this.SelectedBacksight.Scan );
 				PanelStack.Push( dialog );
 			}
@@ -143,7 +143,7 @@
 			{
 				if ( resultsChanged )
 				{
-					TargetScanResult[] bsReult = Result.Backsights.Select( ( b ) => { return b.Scan; } ).ToArray();
+					TargetScanResult[] bsReult = Result.Backsights.Select( bs => bs.Scan ).ToArray();
 					Coordinate[] CooArray = new Coordinate[Result.Backsights.Length];
 					// For these four methods, a backsight with an unchanged target ID keeps its
 					// original coordinates; otherwise the coordinate comes from the project point
@@ -152,21 +152,17 @@
 					// named B. For other methods every entry stays null.
 					if ( Result.Setup.Method == SetupMethod.AutoSetup || Result.Setup.Method == SetupMethod.Resection || Result.Setup.Method == SetupMethod.Resection6Parameter || Result.Setup.Method == SetupMethod.KnownBacksight)
 					{
-						Point[] points = null;
+						// Project points are loaded at most once, and only when some target changed.
+						Lazy<Point[]> points = new Lazy<Point[]>(
+							() => this.ScanStore.GetPoints( this.CurrentProject.Id ) );
 						for ( int i = 0; i < Result.Backsights.Length; i++ )
 						{
-							if ( bsReult [ i ].Target.Id == originalTargetIds [ i ] )
-								CooArray [ i ] = Result.Backsights [i].OrgCoordinates;
+							string targetId = bsReult[i].Target.Id;
+							if ( targetId == originalTargetIds[i] )
+								CooArray[i] = Result.Backsights[i].OrgCoordinates;
 							else
-							{
-								// Project points are loaded at most once, and only when some
-								// target changed.
-								if ( points == null )
-									points = this.ScanStore.GetPoints ( this.CurrentProject.Id );
-								var pM = points.FirstOrDefault ( ( Point e0 ) => { return e0.Name == bsReult [ i ].Target.Id; } );
-								if ( null != pM )
-									CooArray[i] = pM.CurrentCoordinate;
-							}
+								CooArray[i] = points.Value.Where( p => p.Name == targetId )
+									.Select( p => p.CurrentCoordinate ).FirstOrDefault();
 						}
 					}
 					Result.Recalculate( SetupActivity.UserDefinedOrientation, bsReult, CooArray );
@@ -174,15 +170,11 @@
 				}
 				// Runs even without changes: each TargetScan activity whose Id matches a backsight
 				// scan's ActivityId takes that backsight's target.
-				foreach ( var member in ActivityGroup.Members )
-				{
-					TargetScan scan = member.Activity as TargetScan;
-					if ( null != scan )
-					{
-						Backsight backsight = Result.Backsights.FirstOrDefault( ( bs ) => { return bs.Scan.ActivityId == scan.Id; } );
-						if ( null != backsight )
-							scan.Target = backsight.Target;
-					}
+				foreach ( TargetScan scan in ActivityGroup.Members.Select( member => member.Activity ).OfType<TargetScan>() )
+				{
+					Backsight backsight = Result.Backsights.FirstOrDefault( bs => bs.Scan.ActivityId == scan.Id );
+					if ( null != backsight )
+						scan.Target = backsight.Target;
 				}
 			}
 			catch ( Exception x )
@@ -197,15 +189,11 @@
 			{
 				if ( !OnCanStoreSetup() )
 					return;
-				bool lowAccuracy = false;
 				// Only backsights used for calculation count; one exceeding either the height
 				// limit or the horizontal distance limit is enough to trigger the prompt.
-				lowAccuracy = lowAccuracy | Result.Backsights.Where(
-					( Backsight e ) => { return e.UsedForCalculation; } ).Any(
-					( Backsight e ) => { return e.Delta.Height > this.Configuration.ResectionZLimit; } );
-				lowAccuracy = lowAccuracy | Result.Backsights.Where(
-					( Backsight e ) => { return e.UsedForCalculation; } ).Any(
-					( Backsight e ) => { return e.Delta.HorizontalDistance > this.Configuration.ResectionXYLimit; } );
+				bool lowAccuracy = Result.Backsights.Any( bs => bs.UsedForCalculation
+					&& ( bs.Delta.Height > this.Configuration.ResectionZLimit
+						|| bs.Delta.HorizontalDistance > this.Configuration.ResectionXYLimit ) );
 
 				Action storeAction = () =>
 				{
